A player carried by a rocket flies straight through the level until the rocket's timer runs out or the push is stopped. Running into a wall does nothing: the wall check is called every physics step, but its body is empty, so a rocket pushed into a wall sits there pushing until it times out. I want an option on the component that makes the rocket explode as soon as it is about to hit a wall, with adjustable reach and wall layers. It should be off by default, so existing prefabs behave as they do now.

The local player applies the rocket's forces in CarriedByRocket. After the isLocalPlayer check it runs the timeout test against explodeTime, then calls RayCastForWallToCrashInto, then pushes the rigidbody along pushDirection. The wall check is an empty method. Its only content is a comment saying there is no need to always explode the rocket if the player gets too close to the rocket. So the hook exists, but whether the rocket should crash into walls was never made a choice. Today the rocket only ends through the 7 second timer set in StartRocketPush or through StopRocketPush.

The comment's wording, "no need to always explode", suggests what the option should look like. Wall crashes should be possible, not forced. I'll add a public explodeOnWallHit bool that defaults to false, so every existing prefab keeps today's behaviour. Next to it go a wallHitDistance float (1.5 by default) for how far ahead of the rocket a wall counts, and a wallHitLayers LayerMask (everything by default) so a designer can limit which geometry counts as a wall. These are serialized fields like the others on the component, so they are set in the inspector and sent over no network.

For the check itself I use Physics.RaycastAll from the rocket's position along the normalized pushDirection, ignoring triggers. A single Physics.Raycast is the obvious alternative, but the rocket is parented to the player's spine. A ray starting there can hit the player's own colliders first, and a single raycast would then hide a real wall behind the player's own body. With RaycastAll I loop over the hits and skip any whose rigidbody is PIPScript.rb or whose collider sits under this transform. Any remaining hit is a wall. Which non-self hit comes first doesn't matter, because any one of them triggers the same explosion.

The explosion call is a long line with fixed arguments: type 0, the shooter id, the rocket position, 1, the controlling player's npAttackScript, and 4. It needs to be the same for a timeout and for a wall crash. I'll move the "turn the rocket off, then call Explode" pair into one private ExplodeRocket method and use it from both places. Both paths then give the same result, and turning the rocket off still happens first. That keeps the existing rule that the explosion branch runs once, because the next FixedUpdate returns on the activeSelf check. I'll keep the rocket position, not the ray's hit point, as the explosion position so a wall crash looks like a timeout. I'll reword the comment in the timeout branch, since it now describes what ExplodeRocket does.

The wall check needs to report whether it exploded, so it now returns a bool. When it returns true, CarriedByRocket returns right away and applies no further push into the wall on that step. The timeout branch doesn't return early today. I'm leaving it that way so the timeout keeps exactly its current behaviour.

There are a few edge cases. The timeout can fire and turn the rocket off in the same step, just before the wall check runs. Without a guard, a wall right in front would trigger a second Explode, so the check returns false when pushRocketGM is no longer active. pushDirection can be zero, for example after StopRocketPush. Normalizing it would give a zero vector and the ray would be meaningless, so I return false when its squared length is below a small threshold. A wallHitDistance of zero or less makes RaycastAll find nothing, which in practice just turns the feature off. That seems acceptable and needs no extra guard.

Only the local player runs the check, because it is called after the isLocalPlayer return. Other clients only show the rocket and rotate it. They learn about the explosion the same way they learn about a timeout explosion today, which is probably through what Explode does on the attack script. I'm not changing that.

One comment becomes wrong. StartRocketPush says the rocket explodes by itself 7 seconds after the push starts unless StopRocketPush clears it. With the option on, the rocket can also explode earlier on a wall, so that comment needs to mention this. The comment inside the old empty method is rewritten to say the crash only happens when explodeOnWallHit is set.

Two examples. With explodeOnWallHit left false, a player pushed at a wall 1 m ahead keeps being pushed, as long as velocity magnitude is under 18, until Time.time passes explodeTime. That is identical to now, because the check returns false at once. With explodeOnWallHit true and the default 1.5 reach, the same wall 1 m ahead is hit by the ray on the first FixedUpdate where it is in range. The rocket is turned off, Explode is called with the usual arguments, and no force is added that step. A wall 2 m ahead is not hit yet, so the push continues until the gap closes below 1.5.

A test should check several things. With the flag off, the timer alone ends the push. With the flag on, a wall within reach explodes exactly once and stops the force for that step. The player's own colliders never count as a wall. A timeout and a wall hit on the same step still produce a single Explode call.

@@ -11,6 +11,14 @@
 	private float pushForceLift;
 	public Transform spineToAttachRocketTo;	// assigned via prefab for now
 	public int playerIDWhoShotTheRocket;
+
+	// When true, the local player's rocket explodes as soon as it is about to fly into a wall.
+	// Off by default, so the rocket only ends by its timer or by StopRocketPush.
+	public bool explodeOnWallHit = false;
+	// How far ahead of the rocket, along pushDirection, a wall counts as hit.
+	public float wallHitDistance = 1.5f;
+	// Layers that count as walls for explodeOnWallHit.
+	public LayerMask wallHitLayers = ~0;
 
 
 	void Start()
@@ -39,7 +47,7 @@
 		pushRocketGM.SetActive(true);
 			
 		// The rocket explodes by itself 7 seconds after the push starts, unless StopRocketPush
-		// clears it first.
+		// clears it first or, with explodeOnWallHit set, it crashes into a wall before that.
 		explodeTime = Time.time + 7f;
 	}
 
@@ -74,14 +82,14 @@
 		if (explodeTime != 0f)
 			if (Time.time > explodeTime)
 			{
-				// Turning the rocket off first means this branch runs once; the next FixedUpdate
-				// returns early.
-				pushRocketGM.SetActive(false);
-				
-				PIPScript.gartetiaPlayerAttackScript.Explode(0, playerIDWhoShotTheRocket, pushRocketGM.transform.position, 1, PIPScript.playerWhoIsControllingMeMasterScript.npAttackScript, 4);
+				// ExplodeRocket turns the rocket off first, so this branch runs once; the next
+				// FixedUpdate returns early.
+				ExplodeRocket();
 			}
 		
-		RayCastForWallToCrashInto();
+		// crashed into a wall, so do not keep pushing into it
+		if (RayCastForWallToCrashInto())
+			return;
 		
 
 		// only the local player does the forcing and stuff
@@ -96,8 +104,42 @@
 	}
 	
 	
-	void RayCastForWallToCrashInto()
+	// Returns true when the rocket crashed into a wall and exploded this step.
+	bool RayCastForWallToCrashInto()
 	{
-		// with the fast movement of the rockets being played, there is no need to always explode the rocket if the player gets too close to the rocket
+		// with the fast movement of the rockets being played, there is no need to always explode the rocket, so this only happens when explodeOnWallHit is set
+		if (!explodeOnWallHit)
+			return false;
+
+		// the timeout may already have exploded the rocket this step
+		if (!pushRocketGM.activeSelf)
+			return false;
+
+		if (pushDirection.sqrMagnitude < 0.0001f)
+			return false;
+
+		Vector3 origin = pushRocketGM.transform.position;
+		RaycastHit[] hits = Physics.RaycastAll(origin, pushDirection.normalized, wallHitDistance, wallHitLayers, QueryTriggerInteraction.Ignore);
+
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// our own body is not a wall
+			if (hits[i].rigidbody == PIPScript.rb)
+				continue;
+			if (hits[i].collider.transform.IsChildOf(transform))
+				continue;
+
+			ExplodeRocket();
+			return true;
+		}
+
+		return false;
+	}
+
+	void ExplodeRocket()
+	{
+		pushRocketGM.SetActive(false);
+
+		PIPScript.gartetiaPlayerAttackScript.Explode(0, playerIDWhoShotTheRocket, pushRocketGM.transform.position, 1, PIPScript.playerWhoIsControllingMeMasterScript.npAttackScript, 4);
 	}
 }
